Looking up who holds a shared file can crash instead of falling back. When the hidden "~$" marker belongs to another user, reading it can fail in several ways. The share may only allow us to read, the owner may still be writing it, or it may vanish right after the existence check. Each of these throws out of GetUserName instead of returning "another user". While we read the marker, the owner also cannot delete or rewrite it. Reading the marker should never fail loudly and should never block the owner.

The marker lookup is in Deserialize. It checks File.Exists on the "~$" name and then opens the file with new FileStream(modifiedName, FileMode.Open). Next it wraps the stream in an XmlDictionaryReader and hands it to DataContractSerializer.ReadObject. Only SerializationException is caught. The doc comment promises null when the user file is missing or cannot be deserialized, and GetUserName turns that null into "another user". The callers use GetUserName to build the "currently being used by" text and the save error message, so an exception here cuts that path off entirely.

The two-argument FileStream constructor asks for FileAccess.ReadWrite and grants only FileShare.Read to others. Asking for write access is wrong for a file we only read. It causes three problems. First, on a share where this user has read rights only, opening for write is denied and throws UnauthorizedAccessException. Second, Serialize on the owner's machine holds its own stream open with FileMode.Create while it writes. That stream was opened with write access, and our request to share only reading conflicts with it, so we get an IOException during that window. Third, while we hold the marker open, our sharing mode allows no deletion. The owner's File.Delete in Serialize, or in Delete, which the save path calls, then fails with an IOException on their side.

There is also the gap between File.Exists and the open. The owner can delete the marker in between, and the open then throws FileNotFoundException. That is an IOException, and it is not caught either. So the early return for a missing marker covers only the common case, not the race.

The fix is to open the marker the way a reader should. I will use FileAccess.Read, with FileShare.ReadWrite | FileShare.Delete so the owner can still write, rewrite or delete the file while we look at it. I will also widen the catch to IOException and UnauthorizedAccessException. Any failure to get at the marker then becomes the documented null, and GetUserName gives "another user". I also catch XmlException. DataContractSerializer probably wraps most malformed-XML errors in SerializationException, but a zero-length or half-written marker, which is exactly what a reader sees during the owner's write, may surface as a raw XmlException from the reader. Catching it costs nothing and keeps the promise of the doc comment.

I considered an alternative the code itself suggests: repeat File.Exists just before opening, or retry the open a few times. Neither closes the race, and a retry loop only delays the failure. The owner's write window has no defined length, so any retry count would be a guess. Falling back at once matches what the method already does for a missing file.

While I am in the finally block, I will swap the close order so the reader is closed before the stream it wraps. Closing the stream first and then the reader works today only because the second close of the stream does nothing. Closing outer before inner is the correct order and keeps the two handles from relying on that. I will rewrite the doc comment to say null also covers a marker that cannot be opened for reading. The comment at the File.Exists check gets a note that the catch blocks, not the check, handle a marker that disappears or is locked afterwards.

Take the first example. User A is saving C:\share\data.xml, and Serialize has just created C:\share\~$data.xml with FileMode.Create but has not finished writing. User B calls GetUserName on the same path. Today File.Exists is true, the open requests read-write access against A's write handle, and an IOException escapes from GetUserName. After the fix the open succeeds read-only and sees zero bytes or a partial document. ReadObject fails with SerializationException or XmlException, Deserialize returns null, and B gets "another user". A moment later, once A's stream is closed, the same call returns A's name.

Take a second example. B has only read permission on the share, and A's marker is complete. Today the ReadWrite request throws UnauthorizedAccessException. After the fix B reads the marker and GetUserName returns A's UserName, which is the point of the marker.

Nothing changes for the paths the callers and tests rely on. A marker written by Serialize on the same machine still reads back to the stored name. A missing marker still gives "another user" through the early return. GetModifiedName, Serialize and Delete keep their behaviour and signatures, and the stored XML format is untouched. The new sharing flags only loosen what others may do while we read, and the access mode only narrows what we ask for. Any open that works today still works.

A test should pin down three things. First, GetUserName returns "another user" while the marker is held open for writing by another FileStream opened with FileMode.Create and default sharing. Second, it returns "another user" when the marker exists but is empty. Third, while a read of the marker is in progress, UserInfo.Delete can remove it, so File.Exists on GetModifiedName is false afterwards. The existing cases that check the stored name and the absence of the marker after deletion should keep passing unchanged.

@@ -45,11 +45,15 @@
 
         /// <summary>
         /// Deserializes the hidden user file that belongs to the given file.
-        /// Returns null if the user file does not exist or cannot be deserialized.
+        /// Returns null if the user file does not exist, cannot be opened for reading (for example
+        /// because it is being written, is locked or vanished after the check) or cannot be
+        /// deserialized.
         /// </summary>
         private static UserInfo Deserialize(string fileName) {
             string modifiedName = UserInfo.GetModifiedName(fileName);
             // A missing marker gives null, and GetUserName turns that into its fallback text.
+            // The marker can still disappear or be locked after this check; the catch blocks
+            // below turn those cases into null as well.
             if (!File.Exists(modifiedName)) {
                 return null;
             }
@@ -57,15 +61,25 @@
             XmlDictionaryReader reader = null;
             UserInfo ret = null;
             try {
-                fileStream = new FileStream(modifiedName, FileMode.Open);
+                // Read access only, and sharing that lets the owner keep writing, rewrite or
+                // delete the marker while it is being read. Asking for write access fails on
+                // read-only shares and while the owner still has the marker open for writing.
+                fileStream = new FileStream(modifiedName, FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete);
                 reader = XmlDictionaryReader.CreateTextReader(fileStream, new XmlDictionaryReaderQuotas());
                 DataContractSerializer ser = new DataContractSerializer(typeof(UserInfo));
                 ret = (UserInfo)ser.ReadObject(reader, true);
-            } catch (SerializationException) { } finally {
+            } catch (SerializationException) {
+            } catch (XmlException) {
+                // An empty or half-written marker may surface as a raw XML error.
+            } catch (IOException) {
+                // Covers a marker that was deleted after the check above or is locked.
+            } catch (UnauthorizedAccessException) {
+            } finally {
+                if (reader != null)
+                    reader.Close();
                 if (fileStream != null)
                     fileStream.Close();
-                if (reader != null)
-                    reader.Close();
             }
 
             return ret;
